Every icon row records which user it belongs to, but the service can only read the whole table. A caller working for one signed-in user gets everyone's icons, and the existence check says yes as soon as any user has a row. Nor is there a way to clear one user's icons before loading them afresh, or to look up an icon's name. I want icons to be readable, checkable, removable and nameable per user, with the newest name winning when an icon is stored twice. Existing calls must keep giving exactly what they give today.

The table behind this service is keyed by user in spirit: the INSERT text opens its column list with userId, followed by objectIconId and name. The reading side ignores that column completely. GetAllObjectIcons runs a bare SELECT over tbl_objectIcon with no condition, and CheckObjectIconExistInDatabase simply asks whether that full result has any rows. So the owner is written with each icon and never used again, which is the gap I want to close.

A small example shows the effect. Suppose user u1 has three icon rows and user u2 has none. Today GetAllObjectIcons returns three rows whoever is asking, and CheckObjectIconExistInDatabase returns true, because Rows.Count is 3. If the person signed in is u2, that true is misleading: there is nothing stored for them. Code that loads icons only when the check says none exist would probably skip the load for u2 altogether.

I know the calling code passes UserDetail.GetUserId() when it binds each insert, so the user id is already at hand where these methods are used. That makes a string userId parameter the natural shape for the new reads: it is the same value that goes into the insert, and no new concept of ownership is needed on either side.

The tempting shortcut is to make GetAllObjectIcons and CheckObjectIconExistInDatabase filter by user themselves. I decide against it. Their names promise the whole table, they take no argument, and callers exist that rely on them as they are. Narrowing them would silently alter results. Separate methods let a caller move to the per-user view deliberately, while the old pair keeps its meaning.

Another option is to leave the SQL alone and filter the DataTable in memory after reading everything. It would work, but it fetches other users' rows only to throw them away, and it does nothing for deletion, which needs a condition in SQL anyway. A single private helper, BindUserCondition, gives the WHERE clause to the read, the name lookup and the delete alike, so the three cannot drift apart in how they identify a user.

That helper passes the id through EscapeQuotes, which doubles single quotes. For a user id of a'b the clause comes out as WHERE userId = 'a''b', which SQLite compares with the plain value a'b. A null id passes through EscapeQuotes as null, and concatenation turns it into empty text, so the clause becomes userId = ''. As far as the insert side goes, a null id should be stored as that same empty text, so both ends agree on which rows they mean.

GetObjectIconsByUser follows the shape of GetAllObjectIcons: a DataTable that starts as null, the DataLayer call inside a try, and a logged exception on failure. With the rows above, u1 gets a table of three and u2 gets no rows. A failed read gives null, so callers have to treat null and an empty table both as possible results, just as the header comment already warns for the existing fallback values.

CheckObjectIconExistForUser then asks the same question as the existing check, only about one user. Both need the rule that a null table counts as no icons, so I move that test into HasRows and let both methods use it. CheckObjectIconExistInDatabase still reads through GetAllObjectIcons and still returns true only for a table with at least one row; its answer for our example stays true, while the new check gives true for u1 and false for u2.

The name lookup needs one decision, because nothing in the INSERT text stops the same icon being stored twice for a user. If u1 has icon 7 first as Pump and later as Valve, an unordered query could return either. I sort by rowid descending and take one row, which gives Valve. I prefer that to createdDatetime because I would have to check that its text format sorts chronologically. Rowid does assume an ordinary SQLite table, which it probably is, but the table definition is worth a look.

The lookup returns null when the user has no such icon and also when the query fails. A row that exists but holds a database null for its name gives an empty string, since Convert.ToString turns DBNull into that. So a caller can tell an unnamed icon from an absent one. The name is handed back as stored, with no attempt to reverse anything done to it on the way in.

For removal I follow the binding convention instead of executing straight away. The header describes insert text that ends in a semicolon so that callers can join statements and hand the batch to ExecuteBulkQuery. BindDeleteObjectIconQuery returns text in the same form, for u1 DELETE FROM tbl_objectIcon WHERE userId = 'u1'; and a caller can place it ahead of that user's inserts. Without it, loading icons again would only add further rows beside the old ones.

One thing I cannot settle from here is whether the data layer runs a batch atomically. If it does not, a delete followed by a failing insert would leave the user without icons. I do not add BEGIN and COMMIT to the text, because a transaction opened inside one the data layer already holds would fail. This has to be checked before a caller adopts the replace pattern. Since the delete text does nothing until somebody executes it, no present caller is exposed.

The table name would now stand in five statements, so I give it one constant, TableName. The INSERT text and the full SELECT come out character for character as before. A few comments need care as well: the header should cover the per-user methods and no longer claim that each method logs, the remark in EscapeQuotes about the callers above stops being right once a caller sits elsewhere, and the ExecuteBulkQuery summary should say that statements run in the order given.

Tests should pin the separation between users first: with rows for u1 only, the table-wide check is true, the check for u2 is false, and the read for u1 holds only u1's rows. Then the delete text for u1 should leave u2's rows in place once both have some. An id containing a quote should round-trip through insert, read and delete. Finally, the name lookup should return Valve for the doubled icon and null for an unknown one, and the bound insert should keep its present wording.

@@ -2,9 +2,11 @@
  * Builds and runs SQLite statements for the tbl_objectIcon table through DataLayer, and is handed
  * out as one lazily created shared instance. BindObjectIconQuery only returns INSERT text ending
  * in a semicolon, so callers can join several statements and pass the batch to ExecuteBulkQuery.
- * GetAllObjectIcons reads every row, and CheckObjectIconExistInDatabase builds on it. Each method
- * logs exceptions through EtLogs and returns a fallback value (partial text, null, false or -1)
- * instead of throwing.
+ * BindDeleteObjectIconQuery returns DELETE text for one user's rows in the same form.
+ * GetAllObjectIcons reads every row, and CheckObjectIconExistInDatabase builds on it.
+ * GetObjectIconsByUser, CheckObjectIconExistForUser and GetObjectIconName look only at the rows
+ * of one user. Methods that can fail log exceptions through EtLogs and return a fallback value
+ * (partial text, null, false or -1) instead of throwing.
  */
 using System;
 using System.Data;
@@ -14,6 +16,8 @@
 {
     public class ObjectIconDatabaseService
     {
+        private const string TableName = "tbl_objectIcon";
+
         private static ObjectIconDatabaseService instance = null;
 
         /// <summary>
@@ -39,7 +43,7 @@
             string responseSql = string.Empty;
             try
             {
-                responseSql = "INSERT INTO tbl_objectIcon ";
+                responseSql = "INSERT INTO " + TableName + " ";
                 responseSql += " (userId";
                 responseSql += " ,objectIconId";
                 responseSql += " ,name";
@@ -67,9 +71,24 @@
 
         }
 
+        /// <summary>
+        ///[BindDeleteObjectIconQuery] will bind sql query that deletes all icons of one user
+        /// </summary>
+        /// <returns>DELETE text ending in a semicolon, to be run through ExecuteBulkQuery</returns>
+        public string BindDeleteObjectIconQuery(string userId)
+        {
+            return "DELETE FROM " + TableName + BindUserCondition(userId) + ";";
+        }
+
+        private static string BindUserCondition(string userId)
+        {
+            // A null userId becomes '' here, the same text BindObjectIconQuery stores for it.
+            return " WHERE userId = '" + EscapeQuotes(userId) + "'";
+        }
+
         private static string EscapeQuotes(string value)
         {
-            // Null passes through unchanged, so the callers above decide how null is written.
+            // Null passes through unchanged, so the callers decide how null is written.
             return value == null ? null : value.Replace("'", "''");
         }
 
@@ -83,7 +102,7 @@
 
             try
             {
-                string sql = "SELECT * FROM tbl_objectIcon";
+                string sql = "SELECT * FROM " + TableName;
                // If the query throws, resDt stays null. Callers must handle null as well as an
                // empty table.
                resDt = DataLayer.SQLiteCallbQuary(sql);               
@@ -94,24 +113,82 @@
             }
             return resDt;
         }
+
+        /// <summary>
+        ///[GetObjectIconsByUser] will retrive the ObjectIcons of one user
+        /// </summary>
+        /// <returns>The rows of the user, or null when the read fails</returns>
+        public DataTable GetObjectIconsByUser(string userId)
+        {
+            DataTable userDt = null;
+
+            try
+            {
+                string sql = "SELECT * FROM " + TableName + BindUserCondition(userId);
+                userDt = DataLayer.SQLiteCallbQuary(sql);
+            }
+            catch (Exception ex)
+            {
+                EtLogs.WriteLine(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + ex.Message);
+            }
+            return userDt;
+        }
+
         /// <summary>
         ///[CheckObjectIconExistInDatabase] will Check Exist Object Icon In Database
         /// </summary>
         /// <returns></returns>      
         public bool CheckObjectIconExistInDatabase()
         {
-            DataTable resDt = GetAllObjectIcons();
+            return HasRows(GetAllObjectIcons());
+        }
+
+        /// <summary>
+        ///[CheckObjectIconExistForUser] will check whether one user has any Object Icon
+        /// </summary>
+        /// <returns></returns>
+        public bool CheckObjectIconExistForUser(string userId)
+        {
+            return HasRows(GetObjectIconsByUser(userId));
+        }
+
+        private static bool HasRows(DataTable table)
+        {
             // Returns true only when at least one row exists. A null table from a failed read
             // counts as no icons.
-            if (resDt != null && resDt.Rows.Count>0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        ///[ExecuteBulkQuery] will Execute Bulk Query
+            return table != null && table.Rows.Count > 0;
+        }
+
+        /// <summary>
+        ///[GetObjectIconName] will retrive the stored name of one icon of a user
+        /// </summary>
+        /// <returns>The name as stored, or null when there is no such icon or the read fails</returns>
+        public string GetObjectIconName(string userId, string objectId)
+        {
+            string name = null;
+
+            try
+            {
+                // The same icon can be stored more than once, so the newest row wins.
+                string sql = "SELECT name FROM " + TableName + BindUserCondition(userId);
+                sql += " AND objectIconId = '" + EscapeQuotes(objectId) + "'";
+                sql += " ORDER BY rowid DESC LIMIT 1";
+                DataTable nameDt = DataLayer.SQLiteCallbQuary(sql);
+                if (HasRows(nameDt))
+                {
+                    name = Convert.ToString(nameDt.Rows[0]["name"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                EtLogs.WriteLine(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + ex.Message);
+            }
+            return name;
+        }
+
+        /// <summary>
+        ///[ExecuteBulkQuery] will Execute Bulk Query. The text may join INSERT and DELETE
+        /// statements, in the order in which they should run.
         /// </summary>
         /// <returns></returns>      
         public Int32  ExecuteBulkQuery(string bulkQuery)
